The tests for confirmation of scores by the system only show that a score one minute past the timeout gets confirmed. Nothing shows that a score still inside the timeout is left for the opponent, so a service that confirmed every waiting score at once would pass. The tests also never check that a result confirmed by the opponent is not recorded as confirmed by the system. Please cover both sides of the timeout, and check who is credited with the confirmation, because players rely on having that time to object to a wrong score.

The timeout test submits a 2:0 score as participant 1, moves SubmitDate back to one minute beyond TournamentService.ScoreConfirmationTimeout, runs ConfirmOverdueScoresAsync and expects the match to be Completed with confirmedBySystem true. That is a sound check of one side of the limit only. The date is always moved past the limit before the service runs, so the test never looks at a score that should be left alone.

The consequence is easy to see with a faulty service. Suppose ConfirmOverdueScoresAsync ignored SubmitDate and confirmed every score in ResultPendingConfirmation. The present test gives it a score aged timeout plus one minute, gets back at least 1 and finds ("Completed", true), which is exactly what it expects. With a score aged timeout minus one minute, the same faulty service would also produce ("Completed", true), while the right answer is ("ResultPendingConfirmation", false). Only that second input tells the two services apart, so it is the case I want pinned.

The other gap is the confirmedBySystem flag. It is asserted only where it should be true. In the test where the opponent confirms, the response is checked for the status Completed and nothing else, so a service that set the flag on every confirmation would go unnoticed. I keep that response in a variable and compare the status and the flag together, expecting ("Completed", false). I expect the confirm response to carry the same match fields as the match list, which is probably so since its status is already read the same way; the first run will settle it.

Both tests need to age a submission and then run the service, so I move those steps into one helper, ConfirmOverdue, which takes the match id and the age the submission should have. Passing an age rather than a date lets each caller state its distance from ScoreConfirmationTimeout directly: plus one minute for overdue, minus one minute for still waiting. Copying the database update and the service scope into a second test would work too, but the two copies could drift apart, and the only interesting difference between the cases is the sign of that minute.

The helper answers whether at least one score was confirmed, which is the same comparison the existing test makes. I use that answer only in the overdue case. In the waiting case I do not assert that it is false, because the service works on all overdue scores, and the database may well hold one left by another test. Reading the state of the match itself is the reliable check there, and it does not depend on what else is stored.

The waiting case goes one step further. After the early run leaves the score pending, the opponent confirms it, and then the submission is aged past the timeout and the service runs again. The match has to remain Completed with confirmedBySystem false. This covers a service that selects by SubmitDate alone and forgets to look at the status: it would take a result the opponent has already accepted and mark it as its own. The final check also proves that the opponent's confirmation went through, since a refused one would leave the score pending and the late run would then set the flag.

One minute is a deliberate margin. An age exactly equal to the timeout would make the outcome depend on how long the requests take and on whether the service compares strictly, and these tests have no reason to settle that. A minute on either side leaves room for a slow run while staying close enough to catch a limit that is badly off.

The existing overdue test keeps its expectations: the service must still report at least one confirmation, and the match must still end as ("Completed", true). Nothing in the service has to change for this, provided it already honours the timeout. The opening comment describes what the helpers do, so I extend it to mention the overdue check as well.

@@ -3,8 +3,9 @@
  * p[0] is always the organizer. The tests cover score submission, confirmation and correction,
  * confirmation by the system after the timeout, tables and the sets of a stage, format edits and
  * finishing, registration with a waitlist, participant admin, and the duration calculator with the
- * calendar export. Helpers read the error code and the match list, and Published creates an empty
- * RoundRobin tournament set to Ready so that players can register.
+ * calendar export. Helpers read the error code and the match list and run the system's check for
+ * overdue scores, and Published creates an empty RoundRobin tournament set to Ready so that players
+ * can register.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +39,20 @@
     /// </summary>
     private static bool Shares(JsonNode a, JsonNode b) => new[] { a["participant1Id"], a["participant2Id"] }.Select(x => (int)x!)
         .Intersect(new[] { b["participant1Id"], b["participant2Id"] }.Select(x => (int)x!)).Any();
+
+    /// <summary>
+    /// Gives the submission of a match the stated age and lets the system confirm overdue scores.
+    /// SubmitDate is moved in the database, past the API, to avoid waiting out the real timeout.
+    /// True when at least one score was confirmed, of this match or of any other.
+    /// </summary>
+    private async Task<bool> ConfirmOverdue(int matchId, TimeSpan age)
+    {
+        var submitted = DateTime.UtcNow - age;
+        await using (var db = ApiFixture.Db())
+            await db.Set<TournamentMatchModel>().Where(x => x.Id == matchId).ExecuteUpdateAsync(s => s.SetProperty(x => x.SubmitDate, submitted));
+        await using var scope = api.Services.CreateAsyncScope();
+        return await scope.ServiceProvider.GetRequiredService<ITournamentService>().ConfirmOverdueScoresAsync(default) >= 1;
+    }
 
     [Fact]
     public async Task PlayersSubmitTheOpponentConfirmsAndManagersCorrect()
@@ -66,7 +81,9 @@
         var pending = await Json(await api.Client(submitter).PostAsJsonAsync(Url(m, "submit"), new { score1 = 2, score2 = 1 }));
         Assert.Equal("ResultPendingConfirmation", (string)pending["status"]!);
         Assert.NotNull(pending["confirmDeadline"]);
-        Assert.Equal("Completed", (string)(await Json(await api.Client(opponent).PostAsync(Url(m, "confirm"), null)))["status"]!);
+        // The opponent's own confirmation is not credited to the system.
+        var confirmed = await Json(await api.Client(opponent).PostAsync(Url(m, "confirm"), null));
+        Assert.Equal(("Completed", false), ((string)confirmed["status"]!, (bool)confirmed["confirmedBySystem"]!));
         // Returns the playerId of the first row of the standings.
         async Task<int> Leader() => (int)(await api.Client().GetFromJsonAsync<JsonArray>($"/tournaments/{id}/standings"))![0]!["playerId"]!;
         Assert.Equal(submitter, await Leader());
@@ -99,15 +116,29 @@
         int matchId = (int)m["id"]!;
         await api.Client((int)m["participant1PlayerId"]!).PostAsJsonAsync($"/tournaments/{id}/matches/{matchId}/submit", new { score1 = 2, score2 = 0 });
         // One minute past the confirmation timeout, so the submission counts as overdue.
-        var overdue = DateTime.UtcNow - TournamentService.ScoreConfirmationTimeout - TimeSpan.FromMinutes(1);
-        // SubmitDate is moved back in the database, past the API, to avoid waiting out the real
-        // timeout.
-        await using (var db = ApiFixture.Db())
-            await db.Set<TournamentMatchModel>().Where(x => x.Id == matchId).ExecuteUpdateAsync(s => s.SetProperty(x => x.SubmitDate, overdue));
-        await using (var scope = api.Services.CreateAsyncScope())
-            Assert.True(await scope.ServiceProvider.GetRequiredService<ITournamentService>().ConfirmOverdueScoresAsync(default) >= 1);
+        Assert.True(await ConfirmOverdue(matchId, TournamentService.ScoreConfirmationTimeout + TimeSpan.FromMinutes(1)));
         var done = (await Matches(id)).Single(x => (int)x!["id"]! == matchId)!;
         Assert.Equal(("Completed", true), ((string)done["status"]!, (bool)done["confirmedBySystem"]!));
+    }
+
+    [Fact]
+    public async Task AScoreWithinTheTimeoutIsLeftToTheOpponent()
+    {
+        var p = await TournamentSeed.Players(1000, 1100, 1200);
+        int id = (int)(await TournamentSeed.Tournament(api, p[0], p[1..], "RoundRobin"))["id"]!;
+        var m = (await Matches(id)).First(x => (string)x!["status"]! == "Called")!;
+        int matchId = (int)m["id"]!;
+        await api.Client((int)m["participant1PlayerId"]!).PostAsJsonAsync($"/tournaments/{id}/matches/{matchId}/submit", new { score1 = 2, score2 = 0 });
+        // One minute short of the timeout the score still waits.
+        await ConfirmOverdue(matchId, TournamentService.ScoreConfirmationTimeout - TimeSpan.FromMinutes(1));
+        var waiting = (await Matches(id)).Single(x => (int)x!["id"]! == matchId)!;
+        Assert.Equal(("ResultPendingConfirmation", false), ((string)waiting["status"]!, (bool)waiting["confirmedBySystem"]!));
+
+        // Once the opponent has confirmed, a run past the timeout does not claim the result.
+        await api.Client((int)m["participant2PlayerId"]!).PostAsync($"/tournaments/{id}/matches/{matchId}/confirm", null);
+        await ConfirmOverdue(matchId, TournamentService.ScoreConfirmationTimeout + TimeSpan.FromMinutes(1));
+        var kept = (await Matches(id)).Single(x => (int)x!["id"]! == matchId)!;
+        Assert.Equal(("Completed", false), ((string)kept["status"]!, (bool)kept["confirmedBySystem"]!));
     }
 
     [Fact]
